The open printer group is always tall enough for six rows, so a printer type with one or two printers opens to mostly blank space. Let the hosting screen choose the smallest number of rows the open group makes room for, before or after the names are set. Six stays the default, values below one are rejected, and every printer must still fit.

The PrinterNames setter ends by giving gbPrinters a FullHeight of 30 times the larger of 6 and the number of names. The 6 is a literal, so a host has no say in it. With two names the result is 30 * 6 = 180, of which the rows account for 60 and the other 120 are empty. That floor is probably pleasant where several of these controls sit side by side and should look alike, but it wastes space in a tight layout. The need is for a choice, not for a different fixed number.

I make the floor a public integer property, MinimumRows, backed by a field that starts at 6. A host that never touches it gets the same heights as today. Simply lowering the literal would change every existing screen with fewer than six printers, and exposing a raw pixel height would let a caller cut rows off, which matters because the comment there says Scrollable is false. Counting in rows and keeping Math.Max means the setting can only remove or add spare room: two names with a minimum of 2 give 60, while eight names give 240 under the default and under a minimum of 2 alike.

The property should work in either order relative to PrinterNames, so its setter has to recompute the height too. I move the height calculation and the Open self-assignment into one private method, UpdateOpenHeight, called from both setters. The self-assignment has to go with it, since its comment says it is what runs the Open setter again after FullHeight changes, without altering the open or closed state. Having PrinterNames reassign itself from the new setter would work only once names have been assigned, and it would rebuild the rows just to change a height.

Inside the shared method I count lvPrinters.Items rather than _printers. The field is null until names are first assigned, and a caller may alter its list afterwards without the view following. The height should match the rows actually present. In the PrinterNames path the items have just been added from the list, so the two counts agree there. Setting the minimum before any names sizes the empty group to that minimum, and the later names assignment uses the stored value.

A minimum of zero would give an empty list a height of 0, and a negative one means nothing, so anything below 1 throws ArgumentOutOfRangeException before the field changes. I also mark the property with a default value of 6, so the form designer does not write the unchanged setting into hosting forms. A test should pin 180 for two names by default, 60 after the minimum becomes 2 in either order, 240 for eight names with that minimum, an unchanged Open state, and the rejection of 0.

@@ -22,6 +22,7 @@
         #region Fields
 
         private List<string> _printers;
+        private int _minimumRows = 6;
 
         #endregion Fields
 
@@ -69,12 +70,29 @@
                     this.lvPrinters.Items.Add(item);
                 }
 
-                // The open height is 30 per name, at least 30 * 6 = 180, so that every row is
-                // reachable even though Scrollable is false.
-                gbPrinters.FullHeight = 30 * Math.Max(6, _printers.Count);
-                // This self-assignment runs the Open setter again after FullHeight has changed,
-                // and it leaves the open or closed state as it was.
-                gbPrinters.Open = gbPrinters.Open;
+                UpdateOpenHeight();
+            }
+        }
+
+        /// <summary>
+        /// The open group has room for at least this many rows, however few printers there are.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(6)]
+        public int MinimumRows
+        {
+            get
+            {
+                return _minimumRows;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _minimumRows = value;
+                UpdateOpenHeight();
             }
         }
 
@@ -106,6 +124,16 @@
             // This leaves room beside the column. With the designer width of 223, the column
             // starts at 200 pixels, until the next SizeChanged sets it to the full list width.
             columnPrinters.Width = lvPrinters.Width - 23;
+        }
+
+        private void UpdateOpenHeight()
+        {
+            // The open height is 30 per row, at least 30 * MinimumRows, so that every row is
+            // reachable even though Scrollable is false.
+            gbPrinters.FullHeight = 30 * Math.Max(_minimumRows, this.lvPrinters.Items.Count);
+            // This self-assignment runs the Open setter again after FullHeight has changed,
+            // and it leaves the open or closed state as it was.
+            gbPrinters.Open = gbPrinters.Open;
         }
 
         private void OnSelChanged(object sender, ListViewItemSelectionChangedEventArgs e)
